The three Complete overloads on ZAsyncResult do not share one clear completion path. Complete() and Complete(Exception) both route through Complete(bool) and hand it the current CompletedSynchronously flag, so each completion writes the flag back onto itself just to reach the shared code. This makes it hard to tell which overload changes which piece of state. Each overload should touch only the state its argument names, and all three should end in the same completion step. The order of effects, the callback and the flag values callers see must not change.

ZAsyncResult is a hand-completed IAsyncResult. An owner creates it with the caller's AsyncData, stores the inner operation in iarInner, ANDs the CompletedSynchronously flag of each inner step into CompletedSynchronously_p, and at the end calls one of three Complete overloads. Completion marks the result done under lk, sets the ManualResetEvent if anyone has asked for AsyncWaitHandle, and then, outside the lock, invokes ad.callback.

Only Complete(bool) holds the real work: it assigns its argument to CompletedSynchronously_p, takes the lock, sets completed, signals wh, and runs the callback. Complete() and Complete(Exception) reach that work by calling Complete(CompletedSynchronously_p). The net effect is right, because the flag is read and then written back with the same value. But the code implies that every completion decides the flag, when only one overload is meant to. Someone reading Complete(ex) has to work out that the flag does not actually change, and someone editing Complete(bool), for example to make it clear the flag rather than assign it, would silently alter the other two overloads as well.

The pattern also pushes a needless write to a public field. The owners already maintain that field step by step. One owner of this class ANDs the inner flag into zar.CompletedSynchronously_p and then calls zar.Complete(ex), and another completes with zar.Complete(ex) directly. In both cases the only thing the call should add is the exception. The extra write of CompletedSynchronously_p is harmless today, but it is noise that conceals the intent.

The fix I want is one private completion step that knows nothing about arguments. It marks the result done, releases waiters and calls back. Each public overload then does only what its parameter states. Complete() records nothing. Complete(Exception) records ex. Complete(bool) replaces the flag. Each then calls the shared step. Nothing is routed through another public overload any more, so changing one of them cannot leak into the others.

I considered keeping Complete(bool) as the hub and merely documenting that the other two pass the flag through unchanged. That keeps the self-assignment and the coupling, so it only describes the awkwardness. I also considered making Complete(Exception, bool) the single public entry point. That would add API surface nobody calls and would still force Complete() to invent arguments. A private method with no parameters is the smallest shape that states the shared behaviour directly.

The shared step must keep the existing order exactly. The lock is taken, completed is set to true, and wh.Set() is called only if wh is not null, all before the callback. The callback still runs after the lock is released, and the existing comment explaining why moves with it. The callback may call End and Dispose, and Dispose takes lk itself. If the callback ran inside the lock, that would still work, since Monitor is reentrant, but it would hold lk while arbitrary user code runs. That is the reason for the current layout, and I keep it.

AsyncWaitHandle depends on the same ordering. It creates the event with completed as its initial state under lk. Because the shared step sets completed and signals an existing handle inside the same lock, a handle created before completion is set by the shared step, and a handle created afterwards starts out set. Neither path changes here, so a caller that blocks on ar.AsyncWaitHandle.WaitOne(), as the compression stream does, wakes exactly as before.

Complete(Exception) must still assign ex unconditionally, including null. AsyncResultFail calls Complete(ex) from its constructor, and somewhere an instance is made with new AsyncResultFail(null). Today that stores null in ex and marks the result complete. It does not reach a callback, because ad is null. The new overload does the same. It writes this.ex = ex before calling the shared step, so the callback, when there is one, still sees the exception when it inspects ar.ex.

A worked case shows the flag is untouched where it matters. Take a fresh result: CompletedSynchronously_p starts as true. An owner sees an asynchronous inner read and ANDs in false, so the field is false. It then calls Complete(someException). Today ex becomes someException, Complete(false) runs, the field is reassigned false, completed becomes true, and the callback observes CompletedSynchronously as false. Under the new code ex becomes someException, the field is never written and remains false, completed becomes true, and the callback observes false. Same result, one fewer write.

A second case covers the overload that does change the flag. The field is false and the owner calls Complete(true). Today the field becomes true and completion follows. In the new code Complete(bool) still assigns its argument, so the field becomes true and then the shared step runs. Calling Complete() on a result whose flag is true leaves it true under both versions and fires the callback once.

Some behaviour stays as it is on purpose. Calling Complete twice still runs the callback twice, because nothing in the current lines guards against it. Adding such a guard would change observable behaviour, and that is not what this cleanup is for. The public field names, the three overload signatures, AsyncData and AsyncResultFail all stay the same, so every owner that reads zar.ad, zar.ex, zar.dataProcessed or zar.CompletedSynchronously_p, or that calls Complete(ex), compiles and behaves as before.

One comment needs updating. The class summary currently says that Complete marks the result done, releases waiters and calls back. That is still true, but it should also say that each overload first records its own argument, so readers know Complete(bool) is the only overload that changes the flag. I also add short summaries to each overload and to the private step, because the split is the point of the change and is otherwise easy to miss.

Tests should fix the observable contract. First, after ANDing false into the flag and calling Complete(ex), CompletedSynchronously is false, ex is the given exception, IsCompleted is true, and the callback ran once with the same instance. Second, Complete(true) after the flag was false reports true. Third, a wait handle obtained before completion is signalled by Complete(), and one obtained after completion is already signalled. Fourth, new AsyncResultFail(null) is complete with a null ex. Fifth, a callback that calls Dispose does not deadlock.

Those cases pass under the present code as well, which is the point. They pin the behaviour so the restructuring can be shown to change layout only, and they will catch any later edit to one overload that starts altering the flag or the order of effects behind the others' backs.

@@ -25,9 +25,10 @@
 	}
 
 	/// <summary>
-	/// An IAsyncResult that the owner completes by hand. Complete marks it done, releases anyone
-	/// waiting on AsyncWaitHandle and then calls ad.callback. The owner keeps the inner operation
-	/// in iarInner, a failure in ex and the byte count in dataProcessed.
+	/// An IAsyncResult that the owner completes by hand. Each Complete overload first records its
+	/// own argument, if it has one, and then takes the same path: it marks the result done, releases
+	/// anyone waiting on AsyncWaitHandle and then calls ad.callback. The owner keeps the inner
+	/// operation in iarInner, a failure in ex and the byte count in dataProcessed.
 	/// </summary>
 	public class ZAsyncResult : IAsyncResult, IDisposable
 	{
@@ -85,20 +86,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the result, keeping the CompletedSynchronously flag the owner has built up.
+		/// </summary>
 		public void Complete()
 		{
-			Complete(CompletedSynchronously_p);
+			Finish();
 		}
 
+		/// <summary>
+		/// Records ex, which may be null, and completes the result like Complete().
+		/// The CompletedSynchronously flag is left as the owner built it up.
+		/// </summary>
 		public void Complete(Exception ex)
 		{
 			this.ex = ex;
-			Complete(CompletedSynchronously_p);
+			Finish();
 		}
 
+		/// <summary>
+		/// Replaces the CompletedSynchronously flag with completedSynchronously and completes
+		/// the result like Complete().
+		/// </summary>
 		public void Complete(bool completedSynchronously)
 		{
 			CompletedSynchronously_p = completedSynchronously;
+			Finish();
+		}
+
+		/// <summary>
+		/// The one completion path shared by every Complete overload: marks the result done,
+		/// releases anyone waiting on the wait handle and then calls ad.callback.
+		/// </summary>
+		private void Finish()
+		{
 			lock (lk)
 			{
 				completed = true;
